The marquee does not start or restart cleanly. If its texts are set before the component has started, both labels lose the height they were laid out at and are placed from a screen width nobody has measured. When the text list comes back from a refresh with a different length, the rotation resumes mid-list, skipping or reordering messages, and a wide text can then appear in the middle of the screen. Labels are also judged and spaced by the previous frame's positions. Texts should always begin with the first one, enter from beyond the right edge at the designed height, and follow current positions.

The component scrolls two labels, and three moments decide whether it looks right: the first layout, the point where a label leaves and is sent to the back, and the point where the text list is used up and rebuilt. Each has a fault of its own, and the last two feed each other, so I want to settle them together as one matter: where a label starts and which text it starts with.

The first layout depends on call order. Start is where m_ScreenHalf is set from Screen.width and where m_Ypos is read from the main label. The init branch of SetMarquee uses both values to place the main label. If a scene calls SetMarquee first, m_Ypos is still 0 and m_ScreenHalf is whatever the inspector holds. TopScene passes its counts data and ChampionshipScene its schedule, and nothing in this component forces those calls to wait for Start, so I have to treat both orders as legal.

The damage is permanent, because SetMarquee writes the wrong height into the label's transform and then reads m_Ypos back from it. When Start runs later it reads the same 0. Take a 1280 wide screen, a label laid out at y -20 with width 300, and an inspector value of 0 for m_ScreenHalf. Today the main label goes to (150, 0), which is inside the view and 20 units too high, and stays at y 0 from then on. With the measurement done first it goes to (790, -20), just past the right edge at its designed height.

I could move the measuring into Awake, but Awake does not run on an object that is still inactive, and a scene may well fill the marquee before showing it. So MeasureLayout is a small step guarded by m_IsMeasured, called by both Start and the init branch. Whichever comes first does the reading, before any label has been moved, and the other call finds the work done. If the rebuilt list is empty the init branch is not entered, so Start still measures normally.

Start and the init branch also carry the same sequence: copy the main text to the sub label, compute the sub position, write it, and read both x values back. I put that into PlaceLabels, which takes the main label's x. Start passes the x the label already has, so a marquee nobody has filled keeps its laid out position, and one that SetMarquee has already placed is simply laid out again from the same numbers. The init branch passes the entry position. Both labels still show the same text at first.

The second fault is in Update. It advances m_MainXpos and m_SubXpos, but CheckXPos and GetStartXpos are fed from the transforms, which hold the last frame's positions until the end of the method. A label is therefore noticed one frame late, and the one sent to the back is measured from a spot the other label has already left. With a step of 2 units, a short label meant to sit 1480 behind the other ends up 1482 behind it.

That is small in a normal frame, but there is a worse form. If both labels are out in the same frame, the main label is given a new m_MainXpos, yet the sub label is then placed relative to the main label's old transform, which is still off to the left. Passing the current x of the target into GetStartXpos solves both cases, since the float for the main label is already updated when the sub label asks for it. The alternative of writing the transforms earlier in Update would also work, but it would leave two records of the same position that have to be kept in step by order alone.

One consequence is worth stating: onBecameInvisible now fires in the frame where the label leaves instead of the one after. The label has already left the view by then, so a handler that changes its text does nothing the player can see.

The third fault is in OnMarqueeEnd. When m reaches marqueeTexts.Count the list is rebuilt and the count goes back to zero, but m keeps the old length, and the modulo only turns it into 0 if the new length happens to divide it. Say three texts shrink to two. m is 3, and 3 % 2 is 1, so the label gets the second text. marqueeCount then becomes 1, the next exit gets index 0, and the one after gets index 1 again. If three texts grow to five, m stays 3 and the label shows the fourth text before the first. Messages depend on dates and user counters, so a changed length is probably an ordinary event.

The cure is to reset m and marqueeCount right after the rebuild, so the sequence for two texts becomes 0, 0, 1, 1. I considered only recomputing m from marqueeCount, but that relies on the rebuild having happened. If SetMarquee finds no data source it leaves the old list and count alone, and then a recomputed index could lie past the end. Setting both to zero here is correct either way, and comparing with >= also catches a count that has gone beyond the list. With those two in place the modulo has no job left. An empty list still leaves the label's text untouched.

The broken order is also what lets a text pop into view. Take a half screen of 640, a space of 200, a first text 100 wide and a second 2200 wide. After the shrink to two texts, the wide one is followed by the narrow one. When the wide label has left, its centre is near -1740 and the narrow one sits at -1740 + 1100 + 200 + 50, which is -390. The leaving label gets the wide text again. Half the widths plus the space is 1350, not under 1280, so the else branch gives -390 + 50 + 200 + 1100, which is 960. Its left edge is then at -140, in plain sight.

Restoring the order gets rid of that particular route, since each text again goes to two exits in a row. I still want GetStartXpos to refuse an on-screen start, because onBecameInvisible is public and another handler can put any text on a label. The result is therefore never less than the entry position, m_ScreenHalf plus half the label's width. In the example that is 640 + 1100, so the label starts at 1740 with its left edge exactly on the right border. Where the usual formula already lands further right, as with two labels 300 wide, nothing changes. The init branch uses the same entry position, so the rule exists once.

The public side stays as it is: both SetMarquee overloads keep their signatures and the serialized fields keep their names, so scenes and prefabs need no attention. One thing still has to be checked in the running game, namely whether a label's width already reflects a text assigned a moment earlier. The present code relies on that as well, and I am not altering that dependence.

A test should pin down the two call orders, asserting that the labels keep their laid out y and that the main label begins beyond the right edge. It should step the exits across a rebuild from three texts to two and to five and expect the first text twice each time. It should also place a 2200 wide label behind a 100 wide one at -390 and expect 1740, and put both labels out in one frame and expect the sub label to land behind the main label's new position.

@@ -25,6 +25,8 @@
 	private float m_SubXpos;
 
 	private float 	m_Ypos;
+	// True once m_ScreenHalf and m_Ypos hold measured values.
+	private bool 	m_IsMeasured = false;
 	
 	[SerializeField]
 	private	UILabel 	m_MainText;
@@ -42,51 +44,79 @@
 
 	void Start () {
 
+		// SetMarquee may have run already; Main then keeps the x it was given there.
+		MeasureLayout();
+		PlaceLabels(m_MainText.transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// 画面幅の半分とY座標を取得する(最初の一回のみ)
+	/// </summary>
+	private void MeasureLayout()
+	{
+		// Start and SetMarquee can come in either order, so whichever runs first measures, before
+		// any label has been moved.
+		if(m_IsMeasured)
+		{
+			return;
+		}
+		m_IsMeasured = true;
+
 		// Pixel width halved, overwriting any inspector value, e.g. 1280 gives 640.
 		m_ScreenHalf = Screen.width/ 2;
-		
+
+		// Captured once; both labels share this y.
+		m_Ypos = m_MainText.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// 両方のラベルを同じ表示にし、SubをMainの後ろに並べる
+	/// </summary>
+	/// <param name="_mainXpos">x to give to Main.</param>
+	private void PlaceLabels(float _mainXpos)
+	{
 		//最初はどちらも同じ表示
 		m_SubText.text = m_MainText.text;
-		
-		// Captured once; both labels share this y.
-		m_Ypos = m_MainText.transform.localPosition.y;
-		
-		//Subの初期座標は、Mainの半分の長さ＋Screenの半分＋ｍスペース
-		float startXpos = GetStartXpos(m_SubText, m_MainText);
-		
-		//Subのポジションを変更
-		m_SubText.transform.localPosition = new Vector3(startXpos,m_Ypos,0.0f);
-		
-		//Xの座標のみ取得する
-		m_MainXpos = m_MainText.transform.localPosition.x;
-		m_SubXpos = m_SubText.transform.localPosition.x;
+
+		m_MainXpos = _mainXpos;
+		m_SubXpos = GetStartXpos(m_SubText, m_MainText, m_MainXpos);
+		ApplyPositions();
+	}
+
+	/// <summary>
+	/// 現在のX座標を両方のラベルに反映する
+	/// </summary>
+	private void ApplyPositions()
+	{
+		m_MainText.transform.localPosition = new Vector3(m_MainXpos,m_Ypos,0.0f);
+		m_SubText.transform.localPosition = new Vector3(m_SubXpos,m_Ypos,0.0f);
 	}
 	
 	void Update () {
 		
 
-		// Positions live in these floats and are written to the transforms at the end; the checks
-		// below read the transforms, which still hold last frame's positions.
+		// Positions live in these floats and are written to the transforms at the end; everything
+		// below works on the floats, since the transforms still hold last frame's positions.
 		m_MainXpos -= m_Speed * Time.deltaTime;
 		m_SubXpos -= m_Speed * Time.deltaTime; 
 
-		if(CheckXPos(m_MainText.transform.localPosition.x , m_MainText.width))
+		if(CheckXPos(m_MainXpos , m_MainText.width))
 		{
 			if(onBecameInvisible != null)
 				onBecameInvisible(m_MainText);
 			// Main restarts behind Sub; Sub is then checked against its own position.
-			m_MainXpos = GetStartXpos(m_MainText,m_SubText);
-		}
-
-		if(CheckXPos(m_SubText.transform.localPosition.x , m_SubText.width))
+			m_MainXpos = GetStartXpos(m_MainText,m_SubText,m_SubXpos);
+		}
+
+		if(CheckXPos(m_SubXpos , m_SubText.width))
 		{
 			if(onBecameInvisible != null)
 				onBecameInvisible(m_SubText);
-			m_SubXpos = GetStartXpos(m_SubText,m_MainText);
+			// If Main restarted in this same frame, this is already its new position.
+			m_SubXpos = GetStartXpos(m_SubText,m_MainText,m_MainXpos);
 		}
 		
-		m_MainText.transform.localPosition = new Vector3(m_MainXpos,m_Ypos,0.0f);
-		m_SubText.transform.localPosition = new Vector3(m_SubXpos,m_Ypos,0.0f);	
+		ApplyPositions();
 	}
 	
 	/// <summary>
@@ -111,7 +141,8 @@
 	/// <returns>The start xpos.</returns>
 	/// <param name="_label">_label to be startPos.</param>
 	/// <param name="_targetLabel">not _label.</param>
-	private float GetStartXpos(UILabel _label,UILabel _targetLabel)
+	/// <param name="_targetXpos">current x of _targetLabel.</param>
+	private float GetStartXpos(UILabel _label,UILabel _targetLabel,float _targetXpos)
 	{
 		float startXpos;
 
@@ -120,11 +151,23 @@
 		// 200 and widths 300 and 400: 550 < 1280, so other.x + 1480; with widths 1400 and 1600:
 		// 1700, so other.x + 800 + 200 + 700.
 		if (((_label.width + _targetLabel.width) * 0.5f) + m_Space < (m_ScreenHalf * 2)) {
-			startXpos = _targetLabel.transform.localPosition.x + (m_ScreenHalf * 2) + m_Space;
+			startXpos = _targetXpos + (m_ScreenHalf * 2) + m_Space;
 		} else {
-			startXpos = _targetLabel.transform.localPosition.x + GetWidthHalf(_targetLabel.width) + m_Space + GetWidthHalf(_label.width);
-		}
-		return startXpos;
+			startXpos = _targetXpos + GetWidthHalf(_targetLabel.width) + m_Space + GetWidthHalf(_label.width);
+		}
+		// Behind a narrow label that is already far left, a wide one would start in view, e.g.
+		// widths 100 at -390 and 2200 give 960, left edge -140; it starts at 1740 instead.
+		return Mathf.Max(startXpos, GetEntryXpos(_label));
+	}
+
+	/// <summary>
+	/// ラベルが画面右端のすぐ外側に来るX座標
+	/// </summary>
+	/// <returns>The entry xpos.</returns>
+	/// <param name="_label">_label to enter.</param>
+	private float GetEntryXpos(UILabel _label)
+	{
+		return m_ScreenHalf + _label.width * 0.5f;
 	}
 
 	private float GetWidthHalf(int _width)
@@ -142,14 +185,15 @@
 
 		// After init marqueeCount is 2, so the next two exits both get text 1, then 2 and so on.
 		int m = marqueeCount / 2;	// テキストライブラリ番号 = カウント ÷ 2
-		// Once every text has been used the list is rebuilt from current data, which resets the
-		// count to zero; the modulo then wraps m to 0, and an empty rebuilt list leaves the
-		// label's text as it was.
-		if (m == marqueeTexts.Count) {
+		// Once every text has been used the list is rebuilt from current data. The new list may
+		// be shorter or longer than the old one, so the rotation always starts over at its first
+		// text; an empty rebuilt list leaves the label's text as it was.
+		if (m >= marqueeTexts.Count) {
 			SetMarquee(false);
+			marqueeCount = 0;
+			m = 0;
 		}
 		if (marqueeTexts.Count > 0) {
-			m %= marqueeTexts.Count;
 			_label.text = marqueeTexts[m];
 		}
 		++marqueeCount;
@@ -169,22 +213,11 @@
 		if (marqueeTexts != null && _init && marqueeTexts.Count > 0) {
 			m_SubText.text = m_MainText.text = marqueeTexts[0];
 			marqueeCount += 2;
-			// Places Main just past the right edge, e.g. 640 + 150 = 790 for width 300.
-			m_MainText.transform.localPosition = new Vector3(m_ScreenHalf + m_MainText.width * 0.5f ,m_Ypos,0.0f);
-			//最初はどちらも同じ表示
-			m_SubText.text = m_MainText.text;
-			
-			m_Ypos = m_MainText.transform.localPosition.y;
-			
-			//Subの初期座標は、Mainの半分の長さ＋Screenの半分＋ｍスペース
-			float startXpos = GetStartXpos(m_SubText, m_MainText);
-			
-			//Subのポジションを変更
-			m_SubText.transform.localPosition = new Vector3(startXpos,m_Ypos,0.0f);
-			
-			//Xの座標のみ取得する
-			m_MainXpos = m_MainText.transform.localPosition.x;
-			m_SubXpos = m_SubText.transform.localPosition.x;
+			// Start may not have run yet, so the screen and the y are measured before placing.
+			MeasureLayout();
+			// Places Main just past the right edge, e.g. 640 + 150 = 790 for width 300, and Sub
+			// behind it.
+			PlaceLabels(GetEntryXpos(m_MainText));
 		}
 	}
 
